In the PvP result popup, a victory makes the two player panels trade places, and the rank texts switch so the ranks look like they swap as the panels move. Both rank texts switch together, timed by half of the local player's panel tween. When the opponent's panel uses a different tween length, its rank changes at the wrong moment: too early if its tween is longer, after it has stopped moving if shorter. Each panel's rank should switch at the midpoint of that panel's own movement. Closing the popup must still cancel any pending switch.

On a victory, Init does two things. It writes each player's rank text with the other player's rank, and it starts the Swap coroutine. Swap waits one second and then begins both myInfoTweenPosY and oppInfoTweenPosY. Next it waits myInfoTweenPosY.Duration / 2, and then it writes the real ranks into myRankText and oppRankText in the same frame. The doc comment on Swap admits the limitation: only myInfoTweenPosY's duration sets the delay. The opponent panel's tween length plays no part in when its text changes.

That is the weakness. The visual idea, as the comment in Init describes it, is that the ranks seem to trade places as the panels move. The switch only reads well if it happens while a panel is halfway through its move. The two tweens are separate serialized components and probably hold separate durations set on the prefab, so nothing keeps them equal. Suppose myInfoTweenPosY lasts 0.6 s and oppInfoTweenPosY lasts 1.0 s. Today both texts switch 1.3 s after Init. At that point the opponent panel is only 30% through its move, so its number jumps well before the crossing point. If the opponent tween were shorter, say 0.2 s, its panel would already have stopped at 1.2 s. Its text would then change on a panel sitting still at 1.3 s, which is also wrong.

I want each text to switch on its own schedule. The simplest shape starts both tweens as now, then starts one small coroutine per panel. Each of these waits half of its own tween's Duration and then writes that panel's rank. I will call the helper SwapRank and give it the tween, the Text and the NTBattleUser. The formatting line stays exactly as Swap writes it today: string.Format over the localized UI_TOP_RANKING text with rank.ToString("n0"). The final text therefore does not change, only when it appears. With the example above, myRankText switches at 1.3 s and oppRankText at 1.5 s after Init. With equal durations of 0.6 s, both switch at 1.3 s, the same as today.

The code suggests one alternative. Swap could compute both halves, branch on which is smaller, write the earlier text, and then wait the difference before writing the other. That keeps everything in one coroutine, but it needs two nearly identical branches, and with equal durations it adds a WaitForSeconds(0) that pushes the second write a frame later. Two independent child coroutines express the intent directly: each panel switches at its own midpoint. With equal durations they resume in the same frame, which matches the current behaviour.

Cancellation has to keep working. OnClickExit calls StopAllCoroutines before hiding so Swap cannot write rank text into a closing popup. The child coroutines are started with StartCoroutine on the same component, so StopAllCoroutines stops them as well. This holds whether the user taps exit before the one-second wait ends or between the two midpoints. Swap itself now finishes right after starting its children, which is harmless. I will update the comment in OnClickExit so it names the per-panel switches too. Otherwise it reads as if stopping Swap alone were enough.

Each child reads Duration at the moment it starts, which is right after Begin, just as the current code reads myInfoTweenPosY.Duration after Begin. The expression tween.Duration / 2 has the same type and arithmetic as today's argument to WaitForSeconds, so an unusual duration type cannot behave differently. A zero duration still gives WaitForSeconds(0) and a one-frame wait, as it does now.

The defeat path is untouched. Init writes the final ranks directly there and never starts Swap, so nothing about timing applies. The reward text is not involved either. Whether the payout shows "+10" or any other value depends only on the config lookup in Init, so the existing expectation on rewardText stays as it is. The test that taps PvpResultPop.OnClickExit, waits and finds the popup gone keeps passing, because exit still stops every coroutine before Hide.

Three comments describe the old timing and have to be mended. The class header says Init starts Swap and OnClickExit stops it; I will extend it to say each panel's rank switches at its own tween midpoint. The comment in Init says Swap writes each player's rank "mid-tween"; it should say halfway through that player's panel tween. The Swap summary carries a worked example that is now false. I will replace it with one that uses two different durations and gives both switch times.

A test should pin the behaviour with differing durations. Give myInfoTweenPosY 0.6 s and oppInfoTweenPosY 1.0 s, trigger a victory, and sample the texts. Just after 1.3 s, myRankText should show the local player's own rank while oppRankText still shows the local player's rank as placed by Init. Just after 1.5 s, both should show their owners' ranks. A second case should tap exit at about 1.4 s and check that oppRankText never changes afterwards, confirming that the child coroutine was cancelled.

I am not touching the lookup of the users through List.Find, the choice of the offense user as the local player, or the sound and effect handling in Show. They are outside this timing problem, and changing them would alter behaviour that callers such as PvpManager, which only calls ShowPopup with a battle info, probably rely on.

@@ -3,7 +3,8 @@
  * player. ShowPopup calls HideAll when HasPopup is set, then loads the prefab and calls Show. Show
  * stores the info, reads the offense user's win flag and lets Init fill both player panels. It
  * then activates the victory effect on a win and plays the win or defeat sound. On a victory Init
- * starts the Swap coroutine, which OnClickExit stops before closing.
+ * starts the Swap coroutine, which switches each panel's rank text at the midpoint of that
+ * panel's own tween. OnClickExit stops these coroutines before closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,7 +93,8 @@
 	}
 	public void OnClickExit()
 	{
-		// Stopping coroutines first keeps Swap from writing rank text while the popup closes.
+		// Stopping coroutines first keeps Swap and the per-panel rank switches it starts from
+		// writing rank text while the popup closes.
 		StopAllCoroutines();
 		AudioManager.PlaySFX(SFX_UI.button_click);
 		Hide();
@@ -121,8 +123,8 @@
 		{
 			clearContent.Begin(0, 1, SimpleTweenerEx.EasingType.LinearEasing);
 			// On a victory each rank text first shows the other player's rank. Swap later writes
-			// each player's own rank mid-tween, so the ranks appear to trade places as the panels
-			// move.
+			// each player's own rank halfway through that player's panel tween, so the ranks
+			// appear to trade places as each panel passes its midpoint.
 			myRankText.text = string.Format(GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.UI_TOP_RANKING), oppUser.rank.ToString("n0"));
 			oppRankText.text = string.Format(GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.UI_TOP_RANKING), myUser.rank.ToString("n0"));
 			
@@ -143,18 +145,28 @@
 		
 	}
 	/// <summary>
-	/// Both panel tweens begin one second after start, and the rank texts change after half of
-	/// myInfoTweenPosY's duration. For example, a 0.6 s tween switches them 1.3 s after Init. Only
-	/// myInfoTweenPosY's duration sets this delay.
+	/// Both panel tweens begin one second after start. Each rank text then changes after half of
+	/// its own panel's tween duration. For example, with a 0.6 s myInfoTweenPosY and a 1.0 s
+	/// oppInfoTweenPosY, myRankText switches 1.3 s after Init and oppRankText 1.5 s after Init.
 	/// </summary>
 	IEnumerator Swap(NTBattleUser myUser, NTBattleUser oppUser)
 	{
 		yield return new WaitForSeconds(1);
 		myInfoTweenPosY.Begin();
 		oppInfoTweenPosY.Begin();
-		yield return new WaitForSeconds(myInfoTweenPosY.Duration / 2);
-		myRankText.text = string.Format(GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.UI_TOP_RANKING), myUser.rank.ToString("n0"));
-		oppRankText.text = string.Format(GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.UI_TOP_RANKING), oppUser.rank.ToString("n0"));
+		// The panels may use different durations, so each rank text waits for its own midpoint.
+		StartCoroutine(SwapRank(myInfoTweenPosY, myRankText, myUser));
+		StartCoroutine(SwapRank(oppInfoTweenPosY, oppRankText, oppUser));
+	}
+
+	/// <summary>
+	/// Writes the user's own rank into rankText once half of tween's duration has passed. Swap
+	/// starts one of these per panel right after beginning that panel's tween.
+	/// </summary>
+	IEnumerator SwapRank(STweenPositionY tween, Text rankText, NTBattleUser user)
+	{
+		yield return new WaitForSeconds(tween.Duration / 2);
+		rankText.text = string.Format(GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.UI_TOP_RANKING), user.rank.ToString("n0"));
 	}
 	#endregion
 }
